The outbox tests check only which paths a flush sends and in what order. The scripted client throws away the body of every replayed row, so nothing checks that a queued row goes out with the body it was stored with. Several flush cases also have no test: a flush of an empty outbox, a row left behind by an unreachable flush that must go out first once the server answers, and an outbox made up only of refused rows. The tests should pin down these cases, because the offline job depends on them.

The fake server in these tests, ScriptedClient, takes a function that decides the answer for each replay. ReplayAsync adds the path to Replayed and returns whatever that function gives. The body travels into the function, but nothing records it. The Entry helper always stores "{}", so every row in the outbox carries the same body. A test cannot tell whether the engine sent a row's own BodyJson, another row's body, or a constant. The whole point of the outbox is to send a press later exactly as it was made, so this is the gap I most want to close.

The cheapest way to see bodies is to record them next to the paths. I am adding a Bodies list to ScriptedClient, filled in ReplayAsync in the same order as Replayed. I considered changing Replayed to hold pairs. That would break the assertions that compare it with plain string arrays. A parallel list leaves the existing checks exactly as they are.

For a recorded body to show anything, each row needs a body of its own. I am giving Entry an optional bodyJson parameter that defaults to "{}". Every present call still gets the same row as before. I am also adding a small BodyFor helper that turns a path into a distinct JSON body. A test can then store BodyFor(path) and later compare client.Bodies with client.Replayed.Select(BodyFor). That comparison holds only if each body went out together with its own path and in the same position. The file header says ScriptedClient records the paths in order, and the Entry summary says each entry gets an empty body. Both comments stop being true, so both get reworded.

The first test enqueues /ok, /refused, /down and /after, and the script refuses /refused and reports /down unreachable. Today every row holds "{}", and the test checks only that Replayed is /ok, /refused, /down and that /down and /after remain with Attempts 1 and 0. With per-path bodies, the sent bodies are compared against the paths. I also check that the two rows left behind still hold their own bodies. So a flush that stops on an unreachable row must not rewrite what it keeps. Every assertion that stands today stays as it is. The new ones only add to it.

The first new case is an empty outbox. A flush there should send nothing and leave nothing. The test is short, but it pins the boundary of the loop: the flush must not call ReplayAsync when there is no head row.

The second new case asks what happens to a row left by an unreachable flush. The first test shows that the unreachable row stays at the head with Attempts raised to 1 and that nothing behind it is tried. I make the script depend on a captured reachable flag, in the same way the second existing test captures answer. Two rows, /first and /second, are queued, and I flush twice while the flag is false. If each failed try raises Attempts by one, as the 0-to-1 step in the first test suggests, Replayed after those two flushes is /first and /first, and the Attempts values are 2 and 0. The engine probably counts this way, but I have to confirm it when the test runs. Then I set reachable to true and flush again. Replayed should grow to /first, /first, /first, /second, the bodies should line up with the paths, and the outbox should be empty.

This retry case is the heart of the offline job. A row that once failed must go out first and unchanged, and the rows behind it must follow in their queued order. Today nothing exercises a second flush over the same rows.

The third new case is an outbox that holds only refused rows. The first test shows one refused row being dropped while the flush carries on, but only in the middle of a mix. With /a, /b and /c all refused, each should be sent once and dropped. I flush twice. A second flush that found something left would show up as a fourth entry in Replayed, so the expected value of exactly /a, /b, /c also proves nothing is retried. The outbox must end empty.

I am sharpening the clock-in test in two places. After the Ok replay settles the queued clock-in, the row should be gone from the outbox. After the refused replay, the row should be dropped as well. The third case in that test already checks an empty outbox, and its comment says the Ok-with-null-session answer leaves the outbox empty, so these two checks extend the same expectation to the other two answers. I add them right after the assertions that each step already makes, so the one-shot pressed action and the later clock-out check are untouched.

Some cases I leave alone. I am not guessing the path or the body of a queued clock-in. Only the clock-out path appears in these lines, and asserting a body format the engine owns would tie the tests to a wire format they do not need. I am also not touching the Engine helper or the direct-call stubs. Every direct call stays unreachable, so each press still lands in the outbox.

Here is one concrete example under the present code. Enqueuing /ok, /refused, /down and /after gives four rows, each with BodyJson "{}", and after the flush the script has seen the body "{}" three times with no record kept. Under the new code, the same enqueue stores {"path":"/ok"} and so on. After the flush, Bodies holds the bodies for /ok, /refused and /down in that order, and the outbox holds the rows for /down and /after with their bodies intact.

A second example is the retry case. Two flushes against a down server leave Replayed as /first and /first, with Attempts 2 and 0. One flush against a reachable server then makes Replayed /first, /first, /first, /second and empties the store. If the engine skipped the head row, reordered the rows, or sent the wrong body, one of that test's five assertions would fail.

None of this changes what the engine does or what the other tests see. The new list and the new parameter live only in this test class, and the default body keeps every existing Entry call identical. The new tests use only the engine and store calls the file already makes: Enqueue, FlushOutboxAsync and ReadOutbox.

@@ -1,9 +1,9 @@
 /*
  * Checks SessionEngine's outbox rules without a server. ScriptedClient answers every replay
- * through a function the test supplies and records the paths in order, while every direct call
- * reports the server unreachable, so each press lands in the LocalStore outbox. Engine builds a
- * store in a fresh temp folder and a state with ids and a token, and the tests then flush and read
- * what is left.
+ * through a function the test supplies and records the paths and bodies in order, while every
+ * direct call reports the server unreachable, so each press lands in the LocalStore outbox. Engine
+ * builds a store in a fresh temp folder and a state with ids and a token, and the tests then flush
+ * and read what is left.
  */
 using Xunit;
 
@@ -19,9 +19,15 @@
         /// </summary>
         public List<string> Replayed { get; } = [];
 
+        /// <summary>
+        /// Bodies in the same order as Replayed, so a test can see that a row goes out as it was stored.
+        /// </summary>
+        public List<string> Bodies { get; } = [];
+
         public Task<CallResult> ReplayAsync(string path, string bodyJson, CancellationToken ct)
         {
             Replayed.Add(path);
+            Bodies.Add(bodyJson);
             return Task.FromResult(replay(path, bodyJson));
         }
 
@@ -46,9 +52,13 @@
     }
 
     /// <summary>
-    /// Each entry gets its own ClientEventId and an empty body; only Path matters to the script.
+    /// Each entry gets its own ClientEventId and, unless a test gives one, an empty body; only Path
+    /// matters to the script, and Bodies shows which body went out.
     /// </summary>
-    private static OutboxEntry Entry(string path) => new() { ClientEventId = Guid.NewGuid(), Path = path, BodyJson = "{}" };
+    private static OutboxEntry Entry(string path, string bodyJson = "{}") => new() { ClientEventId = Guid.NewGuid(), Path = path, BodyJson = bodyJson };
+
+    /// <summary>A body that names its path, so each row's body differs from the others.</summary>
+    private static string BodyFor(string path) => $"{{\"path\":\"{path}\"}}";
 
     [Fact]
     public async Task The_flush_stops_at_the_first_unreachable_row_keeps_order_and_drops_a_refused_one()
@@ -62,17 +72,58 @@
         var (engine, store, _) = Engine(client);
         // Queued in this order; the script refuses the second row and reports the third
         // unreachable.
-        foreach (var path in new[] { "/ok", "/refused", "/down", "/after" }) store.Enqueue(Entry(path));
+        foreach (var path in new[] { "/ok", "/refused", "/down", "/after" }) store.Enqueue(Entry(path, BodyFor(path)));
 
         await engine.FlushOutboxAsync(default);
 
         // /after was never sent, which shows the flush stops at the first unreachable row.
         Assert.Equal(new[] { "/ok", "/refused", "/down" }, client.Replayed);
+        // Each row went out with the body it was stored with.
+        Assert.Equal(client.Replayed.Select(BodyFor), client.Bodies);
         var left = store.ReadOutbox();
         // The refused row is dropped and not retried. The unreachable row stays at the head with
         // Attempts raised to 1, and /after keeps 0 since it was never tried.
         Assert.Equal(new[] { "/down", "/after" }, left.Select(e => e.Path));
         Assert.Equal(new[] { 1, 0 }, left.Select(e => e.Attempts));
+        // The rows kept behind still hold their own bodies.
+        Assert.Equal(new[] { BodyFor("/down"), BodyFor("/after") }, left.Select(e => e.BodyJson));
+    }
+
+    [Fact]
+    public async Task A_flush_of_an_empty_outbox_sends_nothing()
+    {
+        var client = new ScriptedClient((_, _) => new CallResult(Outcome.Ok, "{}", null));
+        var (engine, store, _) = Engine(client);
+
+        await engine.FlushOutboxAsync(default);
+
+        Assert.Empty(client.Replayed);
+        Assert.Empty(store.ReadOutbox());
+    }
+
+    [Fact]
+    public async Task A_row_left_by_an_unreachable_flush_goes_out_first_on_the_next_flush()
+    {
+        // The lambda captures reachable, so flipping it below lets the third flush through.
+        var reachable = false;
+        var client = new ScriptedClient((_, _) => reachable
+            ? new CallResult(Outcome.Ok, "{}", null)
+            : new CallResult(Outcome.Unreachable, null, "down"));
+        var (engine, store, _) = Engine(client);
+        foreach (var path in new[] { "/first", "/second" }) store.Enqueue(Entry(path, BodyFor(path)));
+
+        // Two flushes while down: each tries only the head row and raises its Attempts by one.
+        await engine.FlushOutboxAsync(default);
+        await engine.FlushOutboxAsync(default);
+        Assert.Equal(new[] { "/first", "/first" }, client.Replayed);
+        Assert.Equal(new[] { 2, 0 }, store.ReadOutbox().Select(e => e.Attempts));
+
+        // Once reachable, the rows go out in their queued order with the bodies they were stored with.
+        reachable = true;
+        await engine.FlushOutboxAsync(default);
+        Assert.Equal(new[] { "/first", "/first", "/first", "/second" }, client.Replayed);
+        Assert.Equal(client.Replayed.Select(BodyFor), client.Bodies);
+        Assert.Empty(store.ReadOutbox());
     }
 
     [Fact]
@@ -100,6 +151,8 @@
         await engine.FlushOutboxAsync(default);
         Assert.Equal(sessionId, state.SessionId);
         Assert.Null(state.PendingClockInEventId);
+        // The settled clock-in leaves nothing queued.
+        Assert.Empty(store.ReadOutbox());
 
         // Refused: the tray stays clocked out and says so.
         state.SessionId = null;
@@ -108,6 +161,8 @@
         await engine.FlushOutboxAsync(default);
         Assert.False(engine.IsClockedIn);
         Assert.Equal(1, refused);
+        // The refused clock-in is dropped, not kept for a retry.
+        Assert.Empty(store.ReadOutbox());
 
         // Already on record with no session to take: clocked out, nothing to say.
         answer = new CallResult(Outcome.Ok, "{\"sessionId\":null}", null);
@@ -127,4 +182,20 @@
         await engine.FlushOutboxAsync(default);
         Assert.Equal("/attendance/clock-out", Assert.Single(store.ReadOutbox()).Path);
     }
+
+    [Fact]
+    public async Task Refused_rows_are_each_sent_once_and_all_dropped()
+    {
+        var client = new ScriptedClient((_, _) => new CallResult(Outcome.Refused, null, "no"));
+        var (engine, store, _) = Engine(client);
+        foreach (var path in new[] { "/a", "/b", "/c" }) store.Enqueue(Entry(path, BodyFor(path)));
+
+        await engine.FlushOutboxAsync(default);
+        // A second flush finds nothing left to retry, so Replayed does not grow.
+        await engine.FlushOutboxAsync(default);
+
+        Assert.Equal(new[] { "/a", "/b", "/c" }, client.Replayed);
+        Assert.Equal(client.Replayed.Select(BodyFor), client.Bodies);
+        Assert.Empty(store.ReadOutbox());
+    }
 }
